An action keeps what is to be called and the pot before it, but nothing that relates the two. Anyone who wants to judge a call or a fold has to work out the price by hand, and it is easy to forget that the call itself joins the pot.

An action should give the pot after a call, the pot odds, the equity a call needs, whether there is anything to call, what a call is worth at a given equity and whether that equity is enough, plus a short readable summary. Equity is a share from 0 to 1; anything else is refused. Existing figures and texts stay as they are.

An action carries AmountToCall and PotBeforeAction as two separate settable numbers. The ratios that sit next to AmountToCall, such as AmountToInitialPot, AmountToPrevAction and AmountToEffectiveStack, go by their names about the amount the player put in. None of them says what the player was offered. For a fold that is the only interesting question, since a fold puts in nothing.

So the gap is the price of the decision. Whoever wants it today takes the two numbers and divides them, and the tempting division is the wrong one. With 15 in the pot and 5 to call, 5 / 15 gives about 0.333, while the equity a call really needs is 5 / 20, which is 0.25, because the called 5 is part of what the player can win back. A figure that is off by that much turns good calls into apparent mistakes.

I want this on the action itself, since both inputs already live there. The other candidate is to add more settable properties and have Hand.Process fill them, which is how the neighbouring figures work. I prefer get-only properties here: they depend on nothing but two values of the same object, they cannot go stale if one of those is assigned later, and no other code has to learn about them before they work.

PotAfterCall is the base: PotBeforeAction plus AmountToCall. EquityToCall divides AmountToCall by it, and PotOddsToCall gives the same price the way players say it, PotBeforeAction over AmountToCall. For the example these are 20, 0.25 and 3. Under the present lines the same action offers only the 15 and the 5.

When there is nothing to call, the two ratios need a defined answer. EquityToCall becomes 0, because checking needs no equity. PotOddsToCall has no finite value, and I use double.MaxValue. Hand already does that for AmountToPrevAction when there is no previous amount to divide by, so a condition of the form "odds of at least 3" is met by a free check, which is the sensible reading.

Whether there is something to call deserves its own property, IsFacingBet, beside NotFoldHappedBefore. The two are different questions: one is about whether somebody acted, the other about whether staying in costs money. Comparing AmountToCall with exactly zero would be fragile, as chip amounts are doubles and a subtraction such as 0.3 - 0.1 - 0.2 leaves a tiny remainder. I therefore compare with a private Tolerance of 0.000001, far below any real chip. The same check guards both divisions, so neither can divide by zero.

The price alone is half of the answer; the other half is what the player's equity makes of it. GetCallValue returns equity times PotAfterCall minus AmountToCall. In the example an equity of 0.3 gives 6 - 5, so the call earns 1 on average, and 0.2 gives 4 - 5, a loss of 1. At exactly 0.25 it is zero, which agrees with EquityToCall. With nothing to call, the formula reduces to the player's share of the pot without a special branch.

HasPriceToCall asks whether that value is not below zero, allowing for the same Tolerance. I build it on GetCallValue instead of comparing the equity with EquityToCall, so that there is one formula and one place where the argument is checked. The allowance matters at break-even, where a third of a pot written as a double may land a hair under the mark.

An equity of 30 instead of 0.3 is the mistake I expect most, since poker tools usually show percentages. Left alone it would return a huge positive value that looks like a result. GetCallValue throws ArgumentOutOfRangeException for anything outside 0 to 1, and the condition is written in the negated form so that NaN is refused as well. I write the exception with its System prefix instead of importing the namespace: newer frameworks have a System.Range, and this class has properties of a type called Range, so the import could make that name ambiguous.

The value is a price calculation and no more. It assumes that nobody puts in further money, which is exact when the call ends the betting and only an approximation earlier. The comment on GetCallValue has to say so, otherwise a preflop figure would be taken for a full evaluation. I also count on AmountToCall being the remaining amount, already limited to what the player has; Hand fills it through GetCallAmount, which probably does that, but it should be checked before somebody relies on the figures for short stacks.

For reading a hand I add DescribeCallPrice, which gives "5 to call into 15, needs 25%" for the example and "nothing to call" otherwise. ToString keeps its nickname, type and amount, because I don't know what depends on that text. An action fresh from FromParsedData has neither pot nor call yet, so it describes itself as having nothing to call. That is misleading if someone asks too early, and the comment there, which already warns about the provisional Fold, is the right spot to mention it.

The additions are new members only, so the comparisons in FilterCheckProxy and the rounding in HandView read the same properties with the same values. The one thing to verify is whether actions are ever written out by something that walks over all public properties; get-only ones could then show up in that output. The new figures are also not rounded the way Hand rounds its own, which suits a filter that compares with a tolerance but means a display should format them.

A test should pin down the example: PotBeforeAction 15 and AmountToCall 5 give 20, 3 and 0.25, values of 1 and -1 at 0.3 and 0.2, and a true HasPriceToCall at exactly 0.25. A second case with AmountToCall at 0 should give IsFacingBet false, EquityToCall 0, PotOddsToCall at double.MaxValue and a true HasPriceToCall even at equity 0. A remainder of 1e-12 should behave like that second case. Finally 30, -0.1 and NaN should all be refused, by both methods that take an equity.

@@ -7,10 +7,16 @@
     /// <summary>
     /// One betting action of a hand (blinds and antes are not actions). Amount is what the action
     /// puts in; for a raise it is the total the player raises to. Hand.Process fills the rest:
-    /// stacks, pot, effective sizes and what was possible at that moment.
+    /// stacks, pot, effective sizes and what was possible at that moment. The price of a call is
+    /// worked out here from AmountToCall and PotBeforeAction.
     /// </summary>
     public class ActionInHand
     {
+        /// <summary>
+        /// Amounts up to this size are what floating point leaves of zero, not chips.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
         public ActionParsedData ParsedData { get; set; }
         public string Nickname { get; set; }
         public ActionTypes Type { get; set; }
@@ -43,6 +49,12 @@
         #region Pot and stacks
         public double InitialPotOnStreet { get; set; }
         public double PotBeforeAction { get; set; }
+
+        /// <summary>
+        /// The pot the player plays for if he calls: the call itself is part of it.
+        /// </summary>
+        public double PotAfterCall => PotBeforeAction + AmountToCall;
+
         public double InvestmentInHand { get; set; }
         public double Stacksize { get; set; }
         public double StacksizeInBB { get; set; }
@@ -73,6 +85,18 @@
         public double AmountToCall { get; set; }
 
         /// <summary>
+        /// Pot odds as "x to 1": 3 when 5 is to be called into 15. Double.MaxValue when there is
+        /// nothing to call.
+        /// </summary>
+        public double PotOddsToCall => IsFacingBet ? PotBeforeAction / AmountToCall : double.MaxValue;
+
+        /// <summary>
+        /// The share of the pot (0 to 1) a call has to win to break even: 0.25 when 5 is to be
+        /// called into 15. Zero when there is nothing to call.
+        /// </summary>
+        public double EquityToCall => IsFacingBet ? AmountToCall / PotAfterCall : 0;
+
+        /// <summary>
         /// What the player already had in front of him on the street.
         /// </summary>
         public double BetAmountEff { get; set; }
@@ -95,6 +119,12 @@
         public bool IsLastNotFoldActionOnStreet { get; set; }
         public bool IsNotFirstIn { get; set; }
         public bool NotFoldHappedBefore { get; set; }
+
+        /// <summary>
+        /// Whether staying in the hand costs the player money at this moment.
+        /// </summary>
+        public bool IsFacingBet => AmountToCall > Tolerance;
+
         public ActionInHand PreviousNonFoldAction { get; set; }
         public ActionInHand NextPlayersAction { get; set; }
         public ActionInHand NextVpipedVillainsAction { get; set; }
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// An action of unknown type (an all-in the text does not classify) starts as Fold until
-        /// Hand.Process classifies it.
+        /// Hand.Process classifies it. The pot and the amount to call are not filled yet either, so
+        /// a fresh action reads as having nothing to call.
         /// </summary>
         public static ActionInHand FromParsedData(ActionParsedData data)
         {
@@ -117,6 +148,38 @@
             };
         }
 
+        /// <summary>
+        /// What a call earns on average compared with a fold, if the player wins the given share of
+        /// the pot (0 to 1). Later betting is not considered, so it is exact only when the call
+        /// ends the betting.
+        /// </summary>
+        public double GetCallValue(double equity)
+        {
+            if (!(equity >= 0 && equity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(equity),
+                    "Equity is a share from 0 to 1, not a percentage.");
+            }
+
+            return equity * PotAfterCall - AmountToCall;
+        }
+
+        /// <summary>
+        /// Whether a call at least breaks even on its price alone with the given equity (0 to 1).
+        /// </summary>
+        public bool HasPriceToCall(double equity) => GetCallValue(equity) >= -Tolerance;
+
+        /// <summary>
+        /// The price of a call for reading, like "5 to call into 15, needs 25%".
+        /// </summary>
+        public string DescribeCallPrice()
+        {
+            if (!IsFacingBet)
+                return "nothing to call";
+
+            return $"{AmountToCall:0.##} to call into {PotBeforeAction:0.##}, needs {EquityToCall * 100:0.#}%";
+        }
+
         public override string ToString() => $"{Nickname} {Type} {Amount}";
     }
 }
